Every state change in the commander avatar repeats the same two steps: play the animation, then record the state. The SgtSlam defeated case even copies the whole Portrait body. Pair the two steps in one place so they cannot drift apart. Behaviour must not change.

Portrait, Idle, Talking, the start of Hurt and both branches of Defeated all do the same thing. Each calls PlayAnim with a suffix and then assigns the matching value to _currentAvatarType. The SgtSlam branch of Defeated repeats Portrait exactly: it plays "portrait" and records Portrait. Other code relies on the recorded state. The speech manager and tutorial read currentAvatarType, and Talking and Hurt compare against it. So a later edit that changes the animation but forgets the assignment, or the other way round, leaves the state out of step with what the sprite shows.

I will add one private helper that takes the suffix and the AvatarType, calls PlayAnim and then stores the state. Every public method will go through it. I keep PlayAnim as its own method because it holds the Hate prefix rule, which is a separate concern. I could fold the state into PlayAnim, but then PlayAnim would need a type for every call, and the name-building logic would mix with state tracking. For SgtSlam, Defeated will simply call Portrait(). The comment above it, saying that SgtSlam shows its portrait and its state reads Portrait, stays accurate.

The order inside the helper matters. It plays first and assigns second, as the present code does, so nothing observable changes. The Hurt branch that waits for the animation still sets the Hurt state before its loop checks it. Talking keeps its guard and its CplKrak fallback to Idle(). Hurt keeps its explicit switch to Idle before calling Talking, because Talking would otherwise be ignored while the state is still Hurt.

Some examples. For Fancybot, Defeated plays "FANCYBOT defeated" and records Defeated, before and after this change, which matches what the battle test checks. For SgtSlam, Defeated plays the commander's sprite name plus " portrait" and records Portrait, both now and after. A test should pin down the SgtSlam case and Talking on CplKrak, where the state reads Idle.

@@ -49,13 +49,11 @@
 	#region Methods
 
 	public void Portrait() {
-		PlayAnim("portrait");
-		_currentAvatarType = CommanderAvatar.AvatarType.Portrait;
+		PlayState("portrait", CommanderAvatar.AvatarType.Portrait);
 	}
 
 	public void Idle() {
-		PlayAnim("idle");
-		_currentAvatarType = CommanderAvatar.AvatarType.Idle;
+		PlayState("idle", CommanderAvatar.AvatarType.Idle);
 	}
 	/// <summary>
 	/// Ignored while Hurt plays. CplKrak has no talk animation and falls back to Idle.
@@ -65,8 +63,7 @@
 			if (commander == EnemyCommander.CplKrak) {
 				Idle();
 			} else {
-				PlayAnim("talk");
-				_currentAvatarType = CommanderAvatar.AvatarType.Talking;
+				PlayState("talk", CommanderAvatar.AvatarType.Talking);
 			}
 		}
 	}
@@ -75,8 +72,7 @@
 		// In turbo mode no hurt animation plays and the avatar goes straight to Talking or Idle.
 		// Hate always goes to Idle.
 		if (!The.One.persistenceMgr.isTurboMode) {
-			PlayAnim("hurt");
-			_currentAvatarType = CommanderAvatar.AvatarType.Hurt;
+			PlayState("hurt", CommanderAvatar.AvatarType.Hurt);
 			// Ends early if another call changes the state, e.g. to Defeated, while hurt plays, and
 			// then leaves that state as it is.
 			while (_currentAvatarType == CommanderAvatar.AvatarType.Hurt && sprite.IsAnimating()) {
@@ -97,12 +93,16 @@
 	public void Defeated() {
 		// SgtSlam shows its portrait instead of a defeated animation, so its state reads Portrait.
 		if (commander == EnemyCommander.SgtSlam) {
-			PlayAnim("portrait");
-			_currentAvatarType = CommanderAvatar.AvatarType.Portrait;
+			Portrait();
 		} else {
-			PlayAnim("defeated");
-			_currentAvatarType = CommanderAvatar.AvatarType.Defeated;
+			PlayState("defeated", CommanderAvatar.AvatarType.Defeated);
 		}
+	}
+
+	// Plays the animation for the given suffix and records the matching state.
+	private void PlayState(string suffix, CommanderAvatar.AvatarType type) {
+		PlayAnim(suffix);
+		_currentAvatarType = type;
 	}
 
 	private void PlayAnim(string suffix) {
